A store offer bonus tile looks the same whether or not tapping it leads anywhere. Currencies and posters open a detail view, but a tap on any other reward type does nothing, and a tap on a tile with no entry or no rewarded item throws. Players should be able to tell which rewards have details: the tile should offer itself as tappable only when a view exists, and otherwise ignore taps quietly without making the reward look greyed out or unavailable. Reusing a tile for another entry must bring its tap state up to date. What currencies and posters open stays as it is.

A tap on the tile ends up in OnClick, which switches on mEntry.ItemRewarded.ItemType. The summary above it says plainly that item types other than currency and poster do nothing. That is acceptable as dispatch, but nothing on the tile tells the player so in advance. A reward with no detail view probably still reacts to a press like any other button, and then nothing follows, which looks like a broken control.

There is a harsher variant of the same gap. The switch expression dereferences mEntry and then ItemRewarded with no check in front of it. If Populate has not run, or ran with null, mEntry is null and the tap throws a NullReferenceException. An entry whose ItemRewarded is null fails the same way one step later. Both are really the question of whether this tile has anything to show, asked too late.

The cause is that the knowledge of which entries have a view lives only inside the switch, at tap time. Populate stores the entry and could already know the answer, but has nothing to ask. So I want one place that maps an entry to the view it opens, used both when the tile is filled and when it is tapped. If the two used separate lists of item types, they would drift apart the first time somebody adds a view.

I make that a small private enum, DetailView, with None, Currency and Poster, and a static GetDetailView that takes the entry. A missing entry, a missing item and every unhandled item type give None. A plain boolean would be enough for the tap state, but OnClick would then still need its own switch on the item type, and the two lists would be back. With the enum, OnClick switches on the same answer that decides the tap state.

Bag tokens need some thought. A tapped bag token opens the grab bag screen, while other currencies open the loot modal. I do not give the bag its own enum value, because telling the two apart takes a lookup through GrabBagManager, and running that during Populate would make filling a tile depend on the manager being ready. It also does not matter for the tap state: every currency opens something. The choice between bag and loot stays at tap time, inside the currency case.

I also compute the view afresh on each tap instead of storing it next to mEntry. The calculation is two null checks and a switch, so storing it gains nothing and adds a second value that could disagree with the entry. Reading the item type at tap time is also what OnClick does today.

For the visible part I add two optional serialized references. tapHint is any object that should appear only on tappable tiles, such as a small info icon. tapTarget is the control that receives the press, typed as Selectable so that a plain button or a derived one fits. When tapTarget is not assigned, the tile looks for a Selectable on its own object. I stop there and do not search children, because picking up some unrelated nested control and switching it off would be worse than leaving the press feedback alone.

Simply setting interactable to false is the obvious move, but it has a side effect I do not want. With the usual colour transition, a non-interactable control is tinted with its disabled colour, so a perfectly good reward would look faded, as though the player were not going to get it. Disabling the component avoids the tint, but the event system then passes the click on to the nearest ancestor that handles clicks, and a tap on a bonus might trigger whatever encloses it. Neither is acceptable inside a store offer.

So for a tile without a view I set the control's transition to None first and interactable to false second. The control still absorbs the tap, and no disabled tint is applied. Going back, the order is reversed: interactable becomes true before the authored transition is restored, so the disabled look does not flash on the way. This needs the authored transition to be remembered once, before the first change, which is why the field is nullable: null means it has not been read yet, and a later refresh cannot mistake None for the authored value.

Take a poster reward. Today the tap reaches the poster case and calls ShowPosterDetailsPopup; afterwards GetDetailView gives Poster, the hint is active, the control is interactable with its own transition, and the same call happens. Now take Populate(null). Today the tap evaluates mEntry.ItemRewarded on null and throws; afterwards GetDetailView(null) gives None, the hint is inactive, the control does not respond, and a direct call to OnClick matches no case and returns.

Reuse is the case that makes the refresh belong in Populate. If a tile first holds an item type without a view and is then filled with a currency, the second Populate must undo everything the first one did, so RefreshTapState always writes both directions and never assumes a starting state. I call it right after mEntry is set. StoreConfirmModals fetches the tile, calls Populate and then SetFactionBonusLabel(true); that sequence keeps working with nothing new to call, because the faction flag plays no part in whether a view exists.

Some limits are worth stating. A prefab with neither tapHint assigned nor a Selectable on the tile's object gains no visible cue, only the quiet tap, so the bonus tile prefab still has to be checked and given a hint icon. Before the first Populate the control keeps its authored state, although OnClick is already harmless then. And because a tappable entry sets interactable to true, any other code that disables that same control would be overridden on the next fill; I think that is unlikely for this tile, but it should be checked.

The localized bonus text is still fetched at the top of OnClick, even when the result is None. I leave it there, since moving it would touch the currency path for no benefit to this change. The comments do need care: the file header says Populate must run before OnClick, which stops being a requirement, and the OnClick summary should describe the missing entry as well as the unhandled types.

A test should pin down the mapping and the round trip. Currency and poster entries leave the control interactable, with its authored transition and the hint active; null, an entry without an item, and another item type leave it non-interactable, with transition None and the hint inactive. Calling OnClick in those last three states must not throw. Filling one tile with an entry that has no view, then a poster, then one without a view again, then a currency should end with the authored transition back in place, which would catch remembering it at the wrong moment.

@@ -1,8 +1,9 @@
 /*
  * Shows one reward entry of a store offer as an icon, name, count and rarity stars, and opens a
- * matching detail view when tapped. Populate must run before OnClick, because OnClick reads the
- * entry Populate stores. A tapped bag-token currency opens the grab bag screen, other currencies
- * open the loot modal, and posters open the poster details popup. The flag set through
+ * matching detail view when tapped. Populate stores the entry that OnClick reads, and marks the
+ * tile as tappable only when that entry has a detail view. A tapped bag-token currency opens the
+ * grab bag screen, other currencies open the loot modal, posters open the poster details popup,
+ * and anything else, an empty tile included, opens nothing. The flag set through
  * SetFactionBonusLabel both toggles the label and is passed on to the loot modal.
  */
 using MisaFen;
@@ -14,15 +15,35 @@
 
 public class StoreOfferBonusTile : MonoBehaviour
 {
+    /// <summary>
+    /// Kind of detail view an entry opens when tapped. Currency covers both the grab bag screen
+    /// and the loot modal; OnClick picks between them.
+    /// </summary>
+    private enum DetailView
+    {
+        None,
+        Currency,
+        Poster
+    }
+
     public LORNETIATextMeshProUGUI ItemDescription;
     public Image ItemImage;
     public LORNETIATextMeshProUGUI ItemCount;
     public GameObject rarityStarGroup;
     public GameObject[] rarityStars;
     [SerializeField] GameObject lblFactionBonus;
-
-    /// <summary>
-    /// Entry last passed to Populate; OnClick reads its item type, currency, poster and amount.
+    /// <summary>
+    /// Optional cue, shown only while the tile's entry has a detail view.
+    /// </summary>
+    [SerializeField] GameObject tapHint;
+    /// <summary>
+    /// Optional control that receives the tap. When unset, one on the tile's own object is used.
+    /// </summary>
+    [SerializeField] Selectable tapTarget;
+
+    /// <summary>
+    /// Entry last passed to Populate, null until then. The tap state follows its item type, and
+    /// OnClick reads its item type, currency, poster and amount.
     /// </summary>
     private RewardEntry    mEntry;
     private List<Image>    posterStarImages = new List<Image>();
@@ -32,10 +53,15 @@
     /// </summary>
     private Dictionary<Image, Vector2> originalImageSizes = new Dictionary<Image, Vector2>();
     private bool bFactionBonus = false;
+    /// <summary>
+    /// Transition tapTarget was authored with; null until RefreshTapState first reads it.
+    /// </summary>
+    private Selectable.Transition? tapTransition = null;
 
     public void Populate(RewardEntry entry)
     {
         mEntry = entry;
+        RefreshTapState();
 
         if (ItemDescription != null)
         {
@@ -70,6 +96,64 @@
         }
     }
 
+    /// <summary>
+    /// Single source for which entries can be tapped. A null entry, an entry with no rewarded item
+    /// and item types without a view all give None.
+    /// </summary>
+    private static DetailView GetDetailView(RewardEntry entry)
+    {
+        if ((entry == null) || (entry.ItemRewarded == null))
+        {
+            return DetailView.None;
+        }
+
+        switch (entry.ItemRewarded.ItemType)
+        {
+        case InventoryItemType.Currency:
+            return DetailView.Currency;
+
+        case InventoryItemType.Poster:
+            return DetailView.Poster;
+
+        default:
+            return DetailView.None;
+        }
+    }
+
+    /// <summary>
+    /// Matches the hint and the tap control to the current entry. Writes both directions, so a
+    /// reused tile never keeps the state of its previous entry.
+    /// </summary>
+    private void RefreshTapState()
+    {
+        bool bTappable = (GetDetailView(mEntry) != DetailView.None);
+
+        if (tapHint != null)
+            tapHint.SetActive(bTappable);
+
+        if (tapTarget == null)
+            tapTarget = GetComponent<Selectable>();
+
+        if (tapTarget == null)
+            return;
+
+        if (!tapTransition.HasValue)
+            tapTransition = tapTarget.transition;
+
+        // The transition is off whenever the control is not interactable, so the reward is never
+        // drawn in the disabled look. The order of the two steps keeps that look from flashing.
+        if (bTappable)
+        {
+            tapTarget.interactable = true;
+            tapTarget.transition = tapTransition.Value;
+        }
+        else
+        {
+            tapTarget.transition = Selectable.Transition.None;
+            tapTarget.interactable = false;
+        }
+    }
+
     public void SetFactionBonusLabel(bool _tf)
     {
         bFactionBonus = _tf;
@@ -83,16 +167,16 @@
     }
 
     /// <summary>
-    /// The bonus description is fetched once and reused by both currency paths; item types other
-    /// than currency and poster do nothing.
+    /// The bonus description is fetched once and reused by both currency paths. A tile whose entry
+    /// has no detail view, or that has no entry at all, does nothing.
     /// </summary>
     public void OnClick()
     {
         string bonus_desc = LORNETIALocalization.Get("!!OFFER_FACTION_BONUS_DESC");
 
-        switch (mEntry.ItemRewarded.ItemType)
-        {
-        case InventoryItemType.Currency:
+        switch (GetDetailView(mEntry))
+        {
+        case DetailView.Currency:
             {
                 bool bShownBag = false;
 
@@ -116,7 +200,7 @@
                 break;
             }
 
-        case InventoryItemType.Poster:
+        case DetailView.Poster:
             {
                 PosterManagementController.ShowPosterDetailsPopup(mEntry.ItemRewarded.Poster);
                 break;
